The four bindable flags on a navigation entry (Index, IsActive, IsPinned, IsPinnable) each repeat the same compare, assign and notify block by hand. That is verbose and easy to get wrong when another property is added, for example by notifying under the wrong name. The change-detection logic should live in one place, and the behaviour seen by bindings must stay exactly as it is today.

Each of the four mutable properties has a setter with the same shape. It compares the backing field with the incoming value using `!=`, assigns the value, and calls OnPropertyChanged with a `nameof` of the property. IsPinned and IsPinnable also announce PinIcon, because that property is derived from both flags. Nothing links these setters except copy and paste. The boilerplate hides the one thing that really differs between them, which is the extra PinIcon notification. It also makes a new property easy to get subtly wrong, for example by passing the name of a neighbouring property.

I plan to add a protected generic helper next to OnPropertyChanged. It takes the field by ref, the new value, and a `[CallerMemberName]` property name. It returns false when EqualityComparer<T>.Default finds the two values equal. Otherwise it assigns the value, raises OnPropertyChanged and returns true. Index and IsActive then become expression-bodied setters. IsPinned and IsPinnable use the bool result to announce PinIcon only when the flag really changed.

I considered two other options. The first keeps the explicit `nameof` arguments and only factors out the comparison. That saves little, and CallerMemberName inside a property setter already yields the property's name, which OnPropertyChanged relies on in the same way. The second uses object.Equals, which avoids the new import but boxes every bool and int? on every set. EqualityComparer<T> needs `using System.Collections.Generic;`, so I add that import too. The helper calls OnPropertyChanged rather than invoking the event directly, so a subclass that overrides the virtual method still sees every notification.

Equality semantics must not drift. For `int?`, EqualityComparer<int?>.Default treats null and null as equal and null and 0 as different, the same as the lifted `!=` today. Take an item with Index 2. Setting Index to null, as NavigationViewModel does when unpinning, raises "Index" now and will still raise it. Setting null again raises nothing in both versions. Take an unpinned, pinnable item with `IsPinned = true`. Today it raises "IsPinned" and then "PinIcon", and PinIcon moves from the normal icon to the active one. With the helper, the event for "IsPinned" is raised inside SetProperty first, and then the caller raises "PinIcon", so the order is the same. Setting IsPinned to true a second time raises no events, as before.

A test should subscribe to PropertyChanged and record the property names. It should then check that each of the four properties fires exactly once per real change and never for an equal value. It should also check that the pin flags produce the pair of their own name followed by "PinIcon", in that order, and that Index fires on the transition between null and 0. The file header's claim that these properties notify only on real changes stays accurate. The public surface used by NavigationViewModel, TabBarItem and the device stub does not change.

@@ -6,6 +6,7 @@
  * and is flagged as a navigation button.
  */
 using CYVANO.JobApp.Native.Resources.Strings;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -64,27 +65,13 @@
     public int? Index
     {
         get => _index;
-        set
-        {
-            if (_index != value)
-            {
-                _index = value;
-                OnPropertyChanged(nameof(Index));
-            }
-        }
+        set => SetProperty(ref _index, value);
     }
 
     public bool IsActive
     {
         get => _isActive;
-        set
-        {
-            if (_isActive != value)
-            {
-                _isActive = value;
-                OnPropertyChanged(nameof(IsActive));
-            }
-        }
+        set => SetProperty(ref _isActive, value);
     }
 
     public bool IsPinned
@@ -92,12 +79,7 @@
         get => _isPinned;
         set
         {
-            if (_isPinned != value)
-            {
-                _isPinned = value;
-                OnPropertyChanged(nameof(IsPinned));
-                OnPropertyChanged(nameof(PinIcon));
-            }
+            if (SetProperty(ref _isPinned, value)) OnPropertyChanged(nameof(PinIcon));
         }
     }
 
@@ -106,12 +88,7 @@
         get => _isPinnable;
         set
         {
-            if (_isPinnable != value)
-            {
-                _isPinnable = value;
-                OnPropertyChanged(nameof(IsPinnable));
-                OnPropertyChanged(nameof(PinIcon));
-            }
+            if (SetProperty(ref _isPinnable, value)) OnPropertyChanged(nameof(PinIcon));
         }
     }
 
@@ -140,6 +117,19 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Assigns the value and raises PropertyChanged only when it differs from the current one.
+    /// Returns true when the value changed, so callers can announce derived properties.
+    /// </summary>
+    protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+        field = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
     #endregion
 
     #region Member variables
